When the presenter view is resized by dragging, its whole native window is invalidated again on nearly every rendering frame while the size keeps changing. For slides that are slow to draw, that is a lot of painting at sizes nobody will keep. Let the owner of a view host choose how long the size must stay unchanged before the view is repainted, through a `ResizeRepaintDelay` setting. Hosts that leave it alone must repaint on the next frame as they do today. A view that is just appearing should not be held back, and a negative delay should be refused.

The size handler does one thing today: it sets `IsNeedUpdate`. The rendering handler then looks at that flag on each frame, and if there is a window handle it calls `InvalidateRect` on the whole client area and clears the flag. That merges several size changes within one frame into one repaint, but it does nothing across frames. During a drag the size changes again before almost every frame, so the flag is raised again right after it has been cleared.

Take a drag of about half a second at 60 frames per second, with a new size every 16 ms from 0 to 480 ms. Under the present lines each of those sizes raises the flag and each following frame invalidates the window, so the view is asked to redraw fully about thirty times. Only the last of those sizes is the one the user wanted. How costly each redraw is depends on the native view, but slides with pictures or effects are probably not cheap.

What I want is a quiet period: the repaint happens once the size has stopped changing for a chosen time. With a delay of 200 ms, the same drag leaves its last size change at 480 ms. At a frame 192 ms later the elapsed time is still below the delay and nothing happens; at the next one, 208 ms after the last change, the window is invalidated once and the flag is cleared. If the user pauses for longer than 200 ms in mid-drag, they get a repaint at that size too, which seems right.

The delay has to be measured from the latest size change, not the first one. Measuring from the first would turn the setting into a throttle: the view would still be redrawn at intermediate sizes, only less often. So each size change resets the clock, and the frame handler compares the elapsed time with the delay. The price is that a continuous drag gets no full invalidation until it pauses. Windows and the native view probably still paint newly exposed areas by themselves, but that should be checked on a real slide before anyone picks a long delay.

I considered a `DispatcherTimer` that restarts on each size change. It would bring a second callback with its own start, stop and teardown, next to a frame handler that already does the polling and already holds the check for a valid handle. Adding one more condition to that handler is smaller and leaves a single place that calls `InvalidateRect`. For the clock I take a `Stopwatch`, since it is unaffected by changes to the system time; that needs the `System.Diagnostics` import.

The setting must be optional. The scroll view and the presenter view both construct the host with a proxy, a view style and null, and neither has any idea of a delay. A further constructor argument would push the choice on them, so a property with a default of zero fits better. Zero gives exactly the present behaviour: the elapsed time of a stopwatch is never negative, so the comparison with zero always holds and the very next frame repaints, as it does now.

One case needs care when the delay is not zero. The first layout also raises the size event, going from an empty size to the real one, and so does a view that was collapsed to nothing and then opened again. Neither is a drag, and making the user look at a view that has not been refreshed for 200 ms would be a poor trade. When the previous width or height is zero I therefore reset the clock without starting it, and a clock that is not running counts as settled. A size change from 0 by 0 to 800 by 600 repaints on the next frame whatever the delay is.

A size change that arrives before there is a handle needs nothing new. The flag stays raised because the handler still requires a non-zero handle, and the clock runs on in the meantime. Changing the delay while a repaint is pending also works without extra code, because the property is read afresh at every frame: setting it back to zero releases the pending repaint on the next one.

A negative delay has no meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. Silently treating it as zero would hide a mistake in the caller's arithmetic. The summary at the top of the file says that the next rendering frame does the invalidation, which is now true only for the default, so that text has to change as well, and so does the comment in the frame handler.

A test should pin down four things: with the default, one size change gives one invalidation on the next frame; with 200 ms, a run of changes gives a single invalidation, and only after the last change has aged that long; growth from an empty size is not delayed; and a negative value throws and leaves the setting as it was. Both handlers are private and tied to WPF events, so such a test probably has to host the control in a real window and count paint messages.

@@ -2,12 +2,15 @@
  * Embeds a native view window in WPF through HwndHost and forwards every view operation to one
  * HslPresenterViewProxy created in the constructor. WPF calls BuildWindowCore to create the native
  * window under the given parent, and calls DestroyWindowCore when it tears that window down. A
- * size change only raises a flag; the next rendering frame invalidates the native window once and
- * clears the flag. Every forwarder checks the proxy for null, so after DestroyView or Dispose they
+ * size change only raises a flag; the first rendering frame at which ResizeRepaintDelay has passed
+ * since the last size change invalidates the native window once and clears the flag. The delay is
+ * zero by default, which means the next frame, and a view that grows from an empty size never
+ * waits for it. Every forwarder checks the proxy for null, so after DestroyView or Dispose they
  * do nothing or return null, false or 100.
  */
 using System;
 using Hnc.Controls.Native;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -28,6 +31,24 @@
         /// 是否需要刷新视图
         /// </summary>
         private bool IsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// 尺寸停止变化多长时间后才刷新视图(默认为零,即下一帧刷新)
+        /// </summary>
+        public TimeSpan ResizeRepaintDelay
+        {
+            get { return m_ResizeRepaintDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Read again at every frame, so a new value also applies to a pending repaint.
+                m_ResizeRepaintDelay = value;
+            }
+        }
+
         // View的句柄
         private IntPtr m_HslViewHandle = IntPtr.Zero;
         #endregion Properties
@@ -247,14 +268,32 @@
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             IsNeedUpdate = true;
+            // Every size change restarts the wait. Growing from an empty size means that the view
+            // is appearing, not being dragged, so the clock stays stopped and nothing waits.
+            m_SinceLastResize.Reset();
+            bool isAppearing = e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0;
+            if (!isAppearing)
+            {
+                m_SinceLastResize.Start();
+            }
+        }
+
+        /// <summary>
+        /// 尺寸是否已经稳定,可以刷新视图
+        /// </summary>
+        private bool IsResizeSettled()
+        {
+            // A stopped clock means that there is nothing to wait for.
+            return !m_SinceLastResize.IsRunning
+                || m_SinceLastResize.Elapsed >= m_ResizeRepaintDelay;
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            // Repaints only when there is a handle and a pending size change. InvalidateRect with
-            // a null rectangle and false invalidates the whole client area without erasing the
-            // background.
-            if ((m_HslViewHandle != IntPtr.Zero) && IsNeedUpdate)
+            // Repaints only when there is a handle and a pending size change that has settled.
+            // InvalidateRect with a null rectangle and false invalidates the whole client area
+            // without erasing the background.
+            if ((m_HslViewHandle != IntPtr.Zero) && IsNeedUpdate && IsResizeSettled())
             {
                 NativeMethods.InvalidateRect(m_HslViewHandle, IntPtr.Zero, false);
                 IsNeedUpdate = false;
@@ -279,6 +318,9 @@
         private HslPresenterViewProxy ViewProxy;
         private int m_ViewStyle;
         private bool disposed;
+        private TimeSpan m_ResizeRepaintDelay = TimeSpan.Zero;
+        // Time since the last size change; not running when the repaint need not wait.
+        private readonly Stopwatch m_SinceLastResize = new Stopwatch();
         #endregion Fields
     }
 
